The spear marker self-test lumps every case of a clearing or return rule into one check. A failure says only "czas" or "wczytanie", without telling which situation broke. Broken ages (NaN, negative) and an age exactly equal to the lifetime are never checked. Each case should be reported under its own name, still starting with the current rule name, and those situations should be covered and described. The rules and the success message must stay the same.

SelfTest has two styles. The movement checks such as "powrót do plecaka" and "bez lotu" test one call each, so their names already identify the fault. The four checks after them join two or three calls with || and add a single name of one or two words. If ClearBecauseOld wrongly clears a spear still in the world, why contains "czas"; if it fails to clear age 50 against life 45, why contains the same "czas". Those are opposite faults, and the person reading the result has to find out by hand which one occurred.

The joined checks also leave holes. The comment on ClearBecauseOld promises that a NaN or negative age clears at once, yet the self-test only tries ages 50 and 10 against life 45. If that promise were broken, SelfTest would still return true with its usual success text. The same goes for an age of exactly 45: the comment gives an example on either side of the limit and never says what happens on it. MagiaEngineer411 calls this rule with a life of 45, so the limit is a value the game can really come up against. The unmarked spear is missing from the ageing and death checks as well.

I split each joined condition into single-call checks, in the same if and b.Add form the movement checks use. A small helper taking an expected and an actual value would also work, but it would mean rewriting the movement checks, which are already precise, or leaving two forms side by side. Each new name keeps the old word as a prefix, then a colon and the case, so anyone looking for "czas" or "drugi powrót" in the output still finds it. The colon does not clash with the semicolon that separates entries.

Take a ClearBecauseOld that stopped clearing at the limit but was otherwise sound. Today the calls with 50 and 10 behave as expected, nothing is added, and why holds the success text. With the new checks, the call with 45 and 45 adds "czas: wiek równy życiu" and SelfTest returns false. If the rule instead ignored both the world flag and the mark, today's result is one "czas"; the new result names the in-world case, the unmarked case and their NaN variants separately.

The NaN variants matter because the comment says an unmarked spear or one still in the world is never cleared here. A NaN age must not override that, so I check both combinations and say "whatever the age" in the comment. The comment also gains the case of age 45 against life 45. I expect the rule to clear there already, so this is a description and not a new behaviour; running the self-test settles it. For returns I add index 0, since only index 1 may produce an item.

What a caller can notice is limited to failures: why may now hold several entries for one rule, each longer than before. Any code that compares the whole failure text with a single word would need checking, though that is probably not done anywhere. The success text, the separator and the returned value when every case holds are computed exactly as now. The opening comment should describe the new naming, because it is where someone reading a failed result would look first.

@@ -1,7 +1,8 @@
 /*
  * Yes/no rules for the thrown-spear marker: whether a flagged item may move, when the marker must
- * be cleared, and which return produces an item. SelfTest gathers the names of failed cases into
- * why.
+ * be cleared, and which return produces an item. SelfTest checks one case at a time and gathers the
+ * names of the failed ones into why; for the clearing and return rules a name is the rule, a colon
+ * and the case.
  */
 using System.Collections.Generic;
 using MagiaRuniczna;
@@ -20,8 +21,9 @@
     internal static bool ClearBecauseGone(bool marked, bool spearInWorld) { return marked && !spearInWorld; }
     internal static bool ClearBecauseDead(bool marked, bool dead) { return marked && dead; }
     /// <summary>
-    /// An unmarked spear, or one still in the world, is never cleared here. A NaN or negative age
-    /// clears at once; otherwise age 50 against life 45 clears, and age 10 does not.
+    /// An unmarked spear, or one still in the world, is never cleared here, whatever the age. A NaN
+    /// or negative age clears at once; otherwise the marker clears once age reaches life: age 50 and
+    /// age 45 against life 45 clear, and age 10 does not.
     /// </summary>
     internal static bool ClearBecauseOld(bool marked, bool spearInWorld, double age, double life)
     {
@@ -42,10 +44,26 @@
         if(!MayMove(true,false,true,false)) b.Add("powrót do plecaka");
         if(!MayMove(true,false,false,true)) b.Add("stary znacznik");
         if(!MayMove(false,false,false,false)) b.Add("bez lotu");
-        if(!ClearBecauseGone(true,false) || ClearBecauseGone(true,true) || ClearBecauseGone(false,false)) b.Add("wczytanie");
-        if(!ClearBecauseDead(true,true) || ClearBecauseDead(true,false)) b.Add("śmierć");
-        if(!ClearBecauseOld(true,false,50,45) || ClearBecauseOld(true,true,50,45) || ClearBecauseOld(true,false,10,45)) b.Add("czas");
-        if(!MintsOnReturn(true,1) || MintsOnReturn(true,2) || MintsOnReturn(false,1)) b.Add("drugi powrót");
+        if(!ClearBecauseGone(true,false)) b.Add("wczytanie: brak oszczepu w świecie");
+        if(ClearBecauseGone(true,true)) b.Add("wczytanie: oszczep w świecie");
+        if(ClearBecauseGone(false,false)) b.Add("wczytanie: bez znacznika");
+        if(ClearBecauseGone(false,true)) b.Add("wczytanie: bez znacznika, oszczep w świecie");
+        if(!ClearBecauseDead(true,true)) b.Add("śmierć: martwy ze znacznikiem");
+        if(ClearBecauseDead(true,false)) b.Add("śmierć: żywy ze znacznikiem");
+        if(ClearBecauseDead(false,true)) b.Add("śmierć: bez znacznika");
+        if(!ClearBecauseOld(true,false,50,45)) b.Add("czas: po terminie");
+        if(!ClearBecauseOld(true,false,45,45)) b.Add("czas: wiek równy życiu");
+        if(ClearBecauseOld(true,false,10,45)) b.Add("czas: przed terminem");
+        if(!ClearBecauseOld(true,false,double.NaN,45)) b.Add("czas: wiek NaN");
+        if(!ClearBecauseOld(true,false,-1,45)) b.Add("czas: wiek ujemny");
+        if(ClearBecauseOld(true,true,50,45)) b.Add("czas: oszczep w świecie");
+        if(ClearBecauseOld(true,true,double.NaN,45)) b.Add("czas: oszczep w świecie, wiek NaN");
+        if(ClearBecauseOld(false,false,50,45)) b.Add("czas: bez znacznika");
+        if(ClearBecauseOld(false,false,double.NaN,45)) b.Add("czas: bez znacznika, wiek NaN");
+        if(!MintsOnReturn(true,1)) b.Add("drugi powrót: pierwszy nie daje sztuki");
+        if(MintsOnReturn(true,2)) b.Add("drugi powrót: drugi daje sztukę");
+        if(MintsOnReturn(true,0)) b.Add("drugi powrót: sztuka przed pierwszym");
+        if(MintsOnReturn(false,1)) b.Add("drugi powrót: oszczep już wrócił");
         why=b.Count==0 ? "znacznik schodzi po wczytaniu, śmierci i czasie; drugi powrót nie tworzy sztuki" : string.Join("; ",b.ToArray());
         return b.Count==0;
     }
